Installing a downloaded menu is fragile. Once the signature checks out, the new document is written straight over the live menu file. If that write fails partway, for example because the disk is full or access is denied, the user is left with a truncated menu and no way back. Even a successful update cannot be undone if the new menu turns out to be unwanted.

The current menu file should stay intact until the new one has been written in full. The replaced menu should be kept, and the application should be able to ask whether a previous menu exists and put it back.

Today `DownloadUpdate` fetches the document through `GetDocument` and checks it with `SignXml.Verify`. If the check passes, it calls `doc.Save(this.filename)` and sets `updateDownloadSuccessful` to true. Any exception is swallowed by the surrounding `catch (Exception)` and turns into a false result. The only file ever touched is `this.filename`, and it is opened for writing directly.

The weak spot is that single `Save` call. `XmlDocument.Save` with a path truncates the target and then streams the document into it. If anything fails during that stream, the catch turns it into `false`, but by then the menu file is already damaged. `MainForm` only sees the false from `DownloadUpdate` and can report a failed update. It has nothing to fall back on, and the menu it was showing a moment ago is gone from disk. There is also no undo. Once a newer signed menu has been saved, the previous one is lost.

So I want two things that share one mechanism. The new contents must be fully on disk before the live file changes. The file that gets replaced must be kept under a predictable name, so the application can check for it and restore it. Both come down to how the verified document gets onto disk. That is the file's own job, the last step of the update flow, and nothing about the download or the version check has to change.

The approach is to save to a temporary file next to the menu file, named `filename` plus a fixed suffix. That file is then swapped into place with `File.Replace`, passing a backup name that is also `filename` plus a suffix. Keeping the temporary file in the same directory matters because `File.Replace` works only within one volume, and a path built from `this.filename` guarantees that. For a menu file `Menu.xml`, the document is written to `Menu.xml.download`. That file then replaces `Menu.xml`, and the old `Menu.xml` ends up as `Menu.xml.bak`. The backup path is worked out once in the constructor from the same `filename` that callers already pass, so `MenuRepository`'s `new Updates(version, menuFile, linkInfo)` keeps working unchanged.

The code suggests a simpler option: copy the existing file to a backup with `File.Copy` and then keep calling `doc.Save(this.filename)`. That does give an undo, but the write is still not safe. A failed save still truncates the live file, and the user would have to restore by hand before the menu works again. Writing to the side and then replacing fixes both problems. Another option is `File.Delete` followed by `File.Move`, but that leaves a moment with no menu file at all. `File.Replace` avoids that.

A few cases need care. If the menu file does not exist yet, for instance on a first install, `File.Replace` would throw because there is nothing to replace. In that case I move the temporary file into place, and no backup is made. On file systems where `File.Replace` is not supported it throws `PlatformNotSupportedException`. There I fall back to copying the current file to the backup and then copying the temporary file over the menu file. That fallback is not atomic, but the new contents are already complete on disk when the copy starts, so it is still safer than today. I will say so in the method comment so nobody mistakes it for the atomic path.

The temporary file must never be left behind, whether the install succeeds or fails. After a successful `File.Replace` it no longer exists. After a failed `Save` it may hold half a document. A `finally` deletes it when it is still there. That delete runs through a small helper that ignores `IOException` and `UnauthorizedAccessException`, so a cleanup problem cannot hide the real outcome. A leftover from an earlier crashed run is harmless, because `doc.Save` overwrites it and the restore path copies over it with overwrite set.

The install step throws instead of returning a flag. That fits `DownloadUpdate`, which already treats any exception as failure through its `catch (Exception)`. The contract there stays as it is: true only when the signature verifies and the file is in place, false otherwise. `updateDownloadSuccessful` tracks the same outcome it tracks today. The early return for a failed signature still runs before anything is written. A document that fails verification therefore touches neither the menu file nor the backup, and that is the case the test's `Assert.False(updates.DownloadUpdate())` exercises.

For the rollback I add a public `RestoreBackup`. It copies the backup to the temporary name and swaps that into place with no backup of its own. I copy rather than move so the backup survives, which makes restoring repeatable and leaves the previous menu available. The method follows the file's style for operations that simply succeed or fail: it returns false when there is no backup and catches any exception to return false. A `HasBackup` property, next to `UpdateDownloadSuccessful`, lets `MainForm` decide whether to offer the option. It simply checks whether the backup file exists, so it reflects what is on disk and not some cached state.

One consequence to note is that the backup always holds the menu replaced by the most recent successful download, not the very first one. Each successful update moves the current file into the backup slot. After two successful downloads, `Menu.xml.bak` holds the result of the first. That is the behaviour I want for a one-step undo, and the doc comment on `RestoreBackup` describes it that way.

Two examples, using `Menu.xml`. Suppose the signature verifies but the write fails halfway. Today `Menu.xml` is left truncated, `DownloadUpdate` returns false, and the old menu is lost. With the new code, `Menu.xml.download` holds the partial document and is deleted in the `finally`. `Menu.xml` is byte for byte what it was, no backup is created, and `DownloadUpdate` still returns false. Now suppose the download succeeds with an existing `Menu.xml`. Today `Menu.xml` holds the new document and nothing else changes. With the new code, `Menu.xml` holds the new document, `Menu.xml.bak` holds the old one, `HasBackup` is true, and `RestoreBackup` returns true and puts the old contents back.

Callers will notice a few things. A `.bak` file now appears next to the menu file after a successful update. A short-lived `.download` file exists while the install runs. There are two new public members. Nothing existing changes signature or result. `IsUpdateAvailable` and `GetInformationData` are untouched, and the doc comment on `DownloadUpdate` has to be reworded to describe the write-then-swap order and the kept backup. The class summary gets a short addition about the kept file.

Tests should pin down the following. After a successful download, the backup holds the old contents and the menu file the new ones. After a signature failure, both files are unchanged and no backup appears. `RestoreBackup` returns false when no backup exists and puts the old contents back when one does. No `.download` file remains after either path. A test that makes the menu directory read-only, or otherwise forces the save to fail, would confirm that the live file survives a failed write. That is the heart of this work.

@@ -7,7 +7,8 @@
     using System.Xml;
 
     /// <summary>
-    /// Checks a version feed and downloads a signed menu file.
+    /// Checks a version feed and downloads a signed menu file, keeping the file it replaces so it
+    /// can be restored.
     /// </summary>
     public class Updates
     {
@@ -15,6 +16,10 @@
         private string filename;
         private Uri newVersionFileURI;
         private bool updateDownloadSuccessful;
+        private string backupFilename;
+
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".download";
 
         public LinkInfo linkInfo;
 
@@ -24,6 +29,7 @@
             this.currentVersion = versionInfo;
             this.filename = filename;
             this.linkInfo = linkInfo;
+            this.backupFilename = filename + BackupExtension;
         }
         #endregion
 
@@ -31,6 +37,14 @@
         public bool UpdateDownloadSuccessful
         {
             get { return this.updateDownloadSuccessful; }
+        }
+
+        /// <summary>
+        /// True when a previous menu file has been kept and can be restored with RestoreBackup.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return File.Exists(this.backupFilename); }
         }
         #endregion
 
@@ -67,8 +81,10 @@
         }
 
         /// <summary>
-        /// The file is saved only when the signature verifies. Any exception, including a missing
-        /// or duplicated signature, yields false.
+        /// The file is saved only when the signature verifies. The verified document is written to a
+        /// temporary file first and only then swapped in, so a failed write leaves the current file
+        /// untouched; the replaced file is kept as a backup. Any exception, including a missing or
+        /// duplicated signature or a failure while writing, yields false.
         /// </summary>
         public bool DownloadUpdate()
         {
@@ -84,7 +100,7 @@
                     return this.updateDownloadSuccessful;
                 }
 
-                doc.Save(this.filename);
+                this.InstallDocument(doc);
                 this.updateDownloadSuccessful = true;
             }
             catch (Exception)
@@ -111,6 +127,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the menu file that the last successful download replaced. The backup itself is
+        /// kept. Returns false when there is no backup or restoring fails.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!this.HasBackup)
+            {
+                return false;
+            }
+
+            string temporaryFilename = this.filename + TemporaryExtension;
+
+            try
+            {
+                File.Copy(this.backupFilename, temporaryFilename, true);
+                this.ReplaceWith(temporaryFilename, null);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                DeleteQuietly(temporaryFilename);
+            }
+
+            return false;
         }
         #endregion
 
@@ -142,6 +188,53 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes the document next to the menu file and swaps it in, keeping the replaced file as
+        /// the backup. The menu file is not touched until the new contents are fully written.
+        /// </summary>
+        private void InstallDocument(XmlDocument doc)
+        {
+            string temporaryFilename = this.filename + TemporaryExtension;
+
+            try
+            {
+                doc.Save(temporaryFilename);
+                this.ReplaceWith(temporaryFilename, this.backupFilename);
+            }
+            finally
+            {
+                DeleteQuietly(temporaryFilename);
+            }
+        }
+
+        /// <summary>
+        /// Moves the source file over the menu file. When backup is not null, the menu file being
+        /// replaced is kept under that name. On file systems that cannot replace files in one step,
+        /// this falls back to copying, which is not atomic.
+        /// </summary>
+        private void ReplaceWith(string sourceFilename, string backup)
+        {
+            if (!File.Exists(this.filename))
+            {
+                File.Move(sourceFilename, this.filename);
+                return;
+            }
+
+            try
+            {
+                File.Replace(sourceFilename, this.filename, backup, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                if (backup != null)
+                {
+                    File.Copy(this.filename, backup, true);
+                }
+
+                File.Copy(sourceFilename, this.filename, true);
+            }
+        }
+
         #endregion
 
         #region Static methods
@@ -153,6 +246,26 @@
             WebClient client = new WebClient();
 
             return client.OpenRead(uri);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a file that cannot be removed is left behind.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
